The badge panel only says how many copies a player owns. That some or all of them sit in badge pages comes out only after pressing sell, and that answer is taken once. If the pack or the pages change while the confirmation is open, a copy fitted in a page can be sold without any warning.

Show the fitted count next to the owned count whenever copies are in use. A confirmed sale should go through only if what the player agreed to still holds. Otherwise nothing is sold, the panel stays open and a short tip says why.

The sell side of this panel works from two readings taken at different moments. `hasCnt` is filled by `OnPackListUpdate`, so it follows the pack. The fitted count and the page names are read inside `OnSellClick`, used once to choose between two prompt texts, and then dropped. Nothing else in the panel knows that a badge is in use.

That has two consequences. The first is plain missing information: the label reads "拥有：{0}" and nothing more, so a player with three copies, two of them fitted, sees the same panel as a player with three spare ones. They have to start a sale to learn the difference, and even then the page names appear only when no spare copy is left.

The second is the more serious one. `OnSellConfirm` receives only a UID, checks that it is not 0 and sells one copy. `OnSellClick` has already returned early on a UID of 0, so that check can never stop anything. Whatever happens between opening the prompt and pressing 确定 is ignored, although `PACK_LIST_UPDATE` can arrive in that time and the panel does react to it by refreshing its own count.

Take a player who owns 3 copies with 2 fitted in page A. Today `hasCnt > selectedCnt` is 3 > 2, so the plain prompt appears. If one copy leaves the pack while the prompt is open, 2 are owned and 2 are fitted. Pressing 确定 still sends the sell request, and a fitted copy goes although the player was never told about page A.

The cause is that the prompt and the confirmation share no record of what the player was told. I want one small object describing the state of a badge type at one moment: the badge, its UID, the owned count, the fitted count and the page names. `BadgeHolding` is that object. The label, the prompt and the confirm handler all work from it, and the rule for when a sale touches a fitted copy lives in one property instead of inside an if statement.

The rule itself must not move. Today the plain prompt appears when `hasCnt > selectedCnt || usedSetNames.Count == 0`. `SellsFittedCopy` is the exact negation: owned is at most used, and at least one page name exists. Owning 2 with 2 fitted in A and B still lists "A;B;", and a fitted count with no page names still gives the plain prompt.

On confirm I read the holding again for the badge that the prompt was about and ask whether the earlier answer covers it. If a spare copy exists now, any answer covers it. If the sale would take a fitted copy, the player must have seen the warning, and every page affected now must have been in that warning. In the example above the new reading has 2 owned and 2 used, so it sells a fitted copy, while the prompted one had 3 and 2 and did not. The answer does not cover it, and the sale stops with a tip.

The comparison runs in one direction on purpose. If the player accepted a warning naming A and B and the badge has since been taken out of B, the consequence is smaller than the one accepted, and stopping would only annoy. If the warning named A and the badge now sits in A and B, page B is news, so the sale stops. Comparing the two prompt texts for equality would be shorter, but it would block the harmless case as well.

I considered opening a second alert straight from the confirm handler with the corrected text. That depends on whether the alert finishes closing before or after it runs its callback, and a prompt opened at the wrong moment could be closed along with the first. A tip is already how this panel reports a refused sale. The panel stays open, so pressing sell again brings up a prompt built from fresh data.

The snapshot only helps if it stays as it was. `OnPackListUpdate` therefore assigns a new `BadgeHolding` each time and never changes the existing one, so a pack event during the prompt leaves the object in the alert's args alone. I also copy the page name list when reading it, because the manager may hand out a list that it goes on using, and a list that changed underneath would make the comparison always agree.

The UID sent is the one from the fresh reading. If the type now resolves to a different pack UID, the sale goes to a copy that is actually held and not to an entry that may be gone. If the type resolves to 0 by then, the handler shows the existing "不存在该物品" tip and sends nothing, where today it sends the old UID and closes the panel.

`OnSellClick` calls `OnPackListUpdate` before anything else. The click reads the fitted count live today, and relying on the last pack event instead would lose that, since a page change probably raises no pack event. Refreshing everything at the click also puts the label and the prompt in agreement. For a UID of 0 the fitted lookups are skipped, so the tip for a missing item behaves as before.

For the label, 3 owned and 2 fitted gives "拥有：3（已装配：2）", where it now gives "拥有：3". With nothing fitted the text stays "拥有：3" character for character, so most badges look the same. The fitted count can exceed the owned one if a copy may serve several pages, so I show the two raw numbers and no subtraction for spares. The longer text needs a look in the real layout. The fitted lookups now also run when the badge is set, which the badge controller does through `SetBadgeInfo`; page data is probably loaded by then, but that should be checked.

Tests should pin the comparison down first: 3 owned and 2 fitted at the prompt, then 2 and 2 at the confirm, sends no request and leaves the panel open; 2 and 2 at both moments with the same pages sells one copy and closes it; a page added in between stops the sale, and a page dropped does not. The label needs one case with a fitted copy and one without. An existing UI test waits for this panel by its name label, 攻击徽章, and that label is not involved here.

@@ -1,9 +1,11 @@
 /*
  * Detail panel for one badge type, offering sell on OKButton and buy on CancelButton. SetBadgeInfo
  * looks up the badge's shop entry and parses the buy price and coin type from it, fills the
- * labels, then reads the owned count. While the panel is enabled, PACK_LIST_UPDATE refreshes the
- * owned count, the sell price and whether selling is allowed. Selling resolves a pack UID for the
- * type, warns when every owned copy is fitted in badge pages, and on confirm sells one copy.
+ * labels, then reads the owned and fitted counts. While the panel is enabled, PACK_LIST_UPDATE
+ * refreshes both counts, the sell price and whether selling is allowed. Selling resolves a pack
+ * UID for the type and warns when every owned copy is fitted in badge pages. On confirm the pack
+ * and the pages are read again: one copy is sold if the player's answer still covers the result,
+ * otherwise a tip is shown and nothing is sold.
  * Buying checks the player's coins and sends a shop purchase.
  */
 using Game;
@@ -14,6 +16,35 @@
 
 public class UIBadgeBuySellPanel : BaseUI
 {  
+  // What the pack and the badge pages say about one badge type at one moment. The sell prompt
+  // carries one, so that the confirm handler knows what the player was told.
+  private class BadgeHolding
+  {
+      public GoodsData badge;
+      // 0 means that no copy is held.
+      public uint goodsUID = 0;
+      public uint ownedCnt = 0;
+      public uint usedCnt = 0;
+      public List<string> usedSetNames = new List<string>();
+
+      // True when no spare copy is left, so that selling one affects the badge pages.
+      public bool SellsFittedCopy {
+          get { return ownedCnt <= usedCnt && usedSetNames.Count > 0; }
+      }
+
+      // True when a yes to the prompt built from asked also allows a sale in this state.
+      public bool IsCoveredBy(BadgeHolding asked) {
+          if(!SellsFittedCopy) {
+              return true;
+          }
+          if(!asked.SellsFittedCopy) {
+              return false;
+          }
+          // Every page affected now must have been named in the warning.
+          return usedSetNames.TrueForAll(asked.usedSetNames.Contains);
+      }
+  }
+
   public Button okButton;
   public Button cancelButton;  
 
@@ -27,7 +58,8 @@
   GoodsData _badgeData;  
   int buyPrice = 0;
   int buyCoinType;
-  uint hasCnt = 0;
+  // Replaced as a whole on every refresh, never changed in place.
+  BadgeHolding holding;
 
   f_shop_goods shopGoods;
 
@@ -56,22 +88,21 @@
   }  
 
   protected void OnSellClick() {
-      // Maps the badge type id to a pack UID; a result of 0 means none is held, and only a tip is
-      // shown.
-      uint goodsUID = Singleton<PackDataMgr>.Instance.GetGoodsUIDByTypeID(_badgeData.id);
-
-      if(goodsUID == 0) {
+      // Badge pages may change without a pack event, so everything is read again for this click.
+      OnPackListUpdate();
+
+      // A UID of 0 means none is held, and only a tip is shown.
+      if(holding.goodsUID == 0) {
           SingletonMonoBehaviour<TipsManager>.Instance.Tip("不存在该物品");
           return;
       }
 
       //选中的徽章
-      uint selectedCnt = Singleton<SlineDataMgr>.Instance.BadgeUesdInAllSetCount(goodsUID);
-      List<string> usedSetNames = Singleton<SlineDataMgr>.Instance.GetBadgeUsedInSetNames(goodsUID);
+      List<string> usedSetNames = holding.usedSetNames;
       string tips;
       // Example: owning 3 and using 2 gives the plain prompt; owning 2 and using 2 in pages A and
       // B lists "A;B;" in the warning.
-      if(hasCnt > selectedCnt || usedSetNames.Count == 0)
+      if(!holding.SellsFittedCopy)
       {
           tips = string.Format("是否确定出售{0}？", _badgeData.name);
       }
@@ -85,19 +116,29 @@
           tips = string.Format("是否确定出售{0}？该徽章装配于以下徽章页：\n{1}", _badgeData.name, names);
       }
 
-      // The UID travels as the alert's args and is unboxed as uint in OnSellConfirm.
-      GameUI.Alert(tips, "提示", UIAlert.OK | UIAlert.CANCEL, OnSellConfirm, "确定", "取消", goodsUID);
+      // The holding travels as the alert's args; OnSellConfirm compares it with a new reading.
+      GameUI.Alert(tips, "提示", UIAlert.OK | UIAlert.CANCEL, OnSellConfirm, "确定", "取消", holding);
   }
 
   private void OnSellConfirm(int flag, object args)
   {
       if(flag == UIAlert.OK) 
       {
-          uint goodsUID = (uint)args;
-          if(goodsUID != 0) 
+          BadgeHolding asked = (BadgeHolding)args;
+          BadgeHolding current = ReadHolding(asked.badge);
+          if(current.goodsUID == 0)
+          {
+              SingletonMonoBehaviour<TipsManager>.Instance.Tip("不存在该物品");
+          }
+          else if(!current.IsCoveredBy(asked))
+          {
+              // The panel stays open; the next sell click prompts with the new state.
+              SingletonMonoBehaviour<TipsManager>.Instance.Tip("徽章装配情况已变化，请重新确认出售");
+          }
+          else
           {
               //出售
-              PackController.Instance.RequestItemSell(goodsUID, 1);
+              PackController.Instance.RequestItemSell(current.goodsUID, 1);
               CloseUI();
           }
       }
@@ -138,16 +179,33 @@
 
     buyPriceLabel.text = buyPrice.ToString();
 
-    // Called directly so the owned count and sell button are correct before any pack event
-    // arrives.
+    // Called directly so the owned and fitted counts and the sell button are correct before any
+    // pack event arrives.
     OnPackListUpdate();
   }
 
   void OnPackListUpdate() {
-      hasCnt = (uint)Singleton<PackDataMgr>.Instance.GetBadgeCountByTypeID(_badgeData.id);
+      holding = ReadHolding(_badgeData);
       // Selling is disabled when none are owned.
-      okButton.SetEnabled(hasCnt != 0);      
+      okButton.SetEnabled(holding.ownedCnt != 0);
       sellPriceLabel.text = _badgeData.sellPrice.ToString();  
-      hasCountLabel.text = string.Format("拥有：{0}", hasCnt);
+      // The fitted count is shown only when copies are in use.
+      hasCountLabel.text = holding.usedCnt > 0
+          ? string.Format("拥有：{0}（已装配：{1}）", holding.ownedCnt, holding.usedCnt)
+          : string.Format("拥有：{0}", holding.ownedCnt);
+  }
+
+  private BadgeHolding ReadHolding(GoodsData badge) {
+      BadgeHolding result = new BadgeHolding();
+      result.badge = badge;
+      result.ownedCnt = (uint)Singleton<PackDataMgr>.Instance.GetBadgeCountByTypeID(badge.id);
+      result.goodsUID = Singleton<PackDataMgr>.Instance.GetGoodsUIDByTypeID(badge.id);
+      if(result.goodsUID != 0) {
+          result.usedCnt = Singleton<SlineDataMgr>.Instance.BadgeUesdInAllSetCount(result.goodsUID);
+          // Copied, so that a later page change cannot alter what a prompt was built from.
+          result.usedSetNames = new List<string>(
+              Singleton<SlineDataMgr>.Instance.GetBadgeUsedInSetNames(result.goodsUID));
+      }
+      return result;
   }
 }
